When a boolean check fails in the gun deploy/retract test or in the info panel height checks, the failure says only that a condition was false. It does not say which object or clip was involved, or where the panel actually was. Failures there should name the object and the stage, and give the measured value.

The gun test drives a sequence of animations and button states: camera move and left door opening on deploy, the barrel animation 0.9 s later, then the door closing and the show button coming back after retract. Each of these is a bare Assert.True on IsPlaying or interactable. Two pairs of them sit next to each other, and LeftDoor is checked twice. A red run tells me only that some Assert.True saw false, plus a line number. It does not say whether the camera, the door or the barrel was idle, or whether the deploy or the retract phase broke. The info panel checks have the same gap. Assert.True(Obj("InfoPanel").transform.position.y > 900) reports false, not the y it actually found. So I cannot tell a panel that never moved (y 0) from one that started a little low (say y 850).

The file could move to InRange or Equal for the panel, since those print actual values. But the test only cares about the lower bound, and inventing an upper bound would change what is checked. Assert.True takes a user message, so I keep every condition exactly as it is and attach a message. For the panel I read y into a local once. The message can then report the same value the condition tested, rather than a second read. The second check reassigns that local after disableInfoPanel and infoPaenl, so each message reflects its own stage.

For the animation and button checks, the message names the object, the clip or state, and the step that should have triggered it: right after FlyingcarMode, 0.9 s after showing or hiding the guns. No check gets weaker and no new call enters the flow, so timing is untouched. The Equal checks nearby already print expected and actual, so they stay as they are. The soldier test's audio check lies outside this scope.

For example, if infoPaenl fails to reset the panel and it still sits at its settled y 0, the failure today is a plain true/false mismatch. With the message it reads "InfoPanel should restart above 900 after disableInfoPanel and infoPaenl but is at y 0". A barrel that never animates now reports "leftGunBarrel should play flyingGunleft 0.9 s after showGunButton".

@@ -21,12 +21,12 @@
         // The camera move and the left door start at once, while the barrel animation is checked
         // only after 0.9 s.
         Do("call GPUIController FlyingcarMode", "move HeliCopter 0 10 0", "wait 0.02", "call AirMachineGunShooting showGunButton FlyingCarGuns");
-        Assert.True(Get<Animation>("GunCamera").IsPlaying("CamMove"));
-        Assert.True(Get<Animation>("LeftDoor").IsPlaying("leftDoorOpen"));
+        Assert.True(Get<Animation>("GunCamera").IsPlaying("CamMove"), "GunCamera should play CamMove right after FlyingcarMode");
+        Assert.True(Get<Animation>("LeftDoor").IsPlaying("leftDoorOpen"), "LeftDoor should play leftDoorOpen right after showGunButton");
         Do("wait 0.9");
-        Assert.True(Get<Animation>("leftGunBarrel").IsPlaying("flyingGunleft"));
+        Assert.True(Get<Animation>("leftGunBarrel").IsPlaying("flyingGunleft"), "leftGunBarrel should play flyingGunleft 0.9 s after showGunButton");
         Assert.Null(Obj("ShowGunBtn"));
-        Assert.True(Get<Button>("HideGunBtn").interactable);
+        Assert.True(Get<Button>("HideGunBtn").interactable, "HideGunBtn should be interactable once the guns are shown");
         Assert.NotNull(Obj("FireBtn"));
         // Holding fire for 0.5 s is expected to give two volleys of three, six bullets in all,
         // each moving at speed 200 to 3 decimals.
@@ -37,8 +37,8 @@
         Do("wait 2");
         Assert.Empty(Bullets);
         Do("call AirMachineGunShooting hideGunButton FlyingCarGuns", "wait 0.9");
-        Assert.True(Get<Animation>("LeftDoor").IsPlaying("leftDoorClose"));
-        Assert.True(Get<Button>("ShowGunBtn").interactable);
+        Assert.True(Get<Animation>("LeftDoor").IsPlaying("leftDoorClose"), "LeftDoor should play leftDoorClose 0.9 s after hideGunButton");
+        Assert.True(Get<Button>("ShowGunBtn").interactable, "ShowGunBtn should be interactable once the guns are hidden");
         Assert.Null(Obj("HideGunBtn"));
         // With fire still held, a switch to driving and back to flying is expected to stop the
         // shooting: no bullets after 0.3 s.
@@ -119,11 +119,13 @@
         // The info panel starts above 900 and has settled at y 0 after 2.5 s. Disabling and
         // reopening it starts it from above 900 again.
         Do("call GPUIController infoPaenl", "wait 0.02");
-        Assert.True(Obj("InfoPanel").transform.position.y > 900);
+        var panelY = Obj("InfoPanel").transform.position.y;
+        Assert.True(panelY > 900, $"InfoPanel should start above 900 after infoPaenl but is at y {panelY}");
         Do("wait 2.5");
         Assert.Equal(0, Obj("InfoPanel").transform.position.y, 3);
         Do("call GPUIController disableInfoPanel", "call GPUIController infoPaenl", "wait 0.02");
-        Assert.True(Obj("InfoPanel").transform.position.y > 900);
+        panelY = Obj("InfoPanel").transform.position.y;
+        Assert.True(panelY > 900, $"InfoPanel should restart above 900 after disableInfoPanel and infoPaenl but is at y {panelY}");
         Do("call GPUIController SkipObjective");
 
         Assert.Same(Manager, Get<TestFornextLevel>("LevelTester").gpmanager);
